A device cannot tell its two kinds of alarm apart once its state comes from the dataset. If the stored reads hold only a diagnostic alarm, it also reports a device alarm and is counted among devices with alarms, and the reverse confusion happens too. Entering a manual read also wipes both alarm flags, although the earlier alarm reads are still there. Each flag should reflect the alarms in the device's own stored reads, and a manual read should leave known alarms standing, so operators neither chase false alarms nor lose real ones.

The device exposes two alarm flags, HasReadDeviceAlarm and HasReadDiagnosticAlarm, each backed by a nullable field. When the field has a value, that value is returned. When it has none, both getters return the same thing, DataRow.HasReadEvent. That single column can only say that some event was read. It has no room for which kind, so as long as neither flag has been set the two properties are bound to give the same answer, and they are only right when a device has both kinds of alarm or none.

The distinction does exist in the data. When an alarm read is decoded, the Read row gets its own HasDeviceAlarm and HasDiagnosticAlarm values, worked out separately from the alarms that were kept, and the device flags are raised from those two. So right after a decode a raised flag is accurate, while a device built over the same rows later goes back to the coarse column. The cause is the choice of source for the fallback; nothing is missing from storage.

Take a device whose HasReadEvent is true and whose only alarm read has HasDeviceAlarm false and HasDiagnosticAlarm true, with nothing cached yet. Under the present lines HasReadDeviceAlarm gives true and HasReadDiagnosticAlarm gives true. ReadDeviceWithAlarmsCount follows the first one and gives 1. Under the new lines HasReadDeviceAlarm gives false, HasReadDiagnosticAlarm stays true, and the count becomes 0. With the two row values swapped, the device flag is true, the diagnostic one false, and the count 1.

The second fault sits in the manual read path. At its end it assigns false to both alarm flags, and since a set field wins over the dataset, the device then claims to have no alarms at all. The existing comment even says that flags left by earlier decoded reads are cleared. But adding a manual read does not take those earlier reads away, so the flags and the rows disagree from that moment.

With values: a device has just decoded an alarm read, so its device alarm field holds true and the count is 1. An operator then types in a manual reading. Today the field becomes false and the count drops to 0, while the alarm row is still there. A new device object over the same data would fall back to the column and probably show the alarm again. Once the manual path leaves the flags alone, the field stays true and the count stays 1.

For the fallback I let the Read rows decide. GetReads already obtains them through DataRow.GetReadRows(), so the device has a direct way to its own reads. A small private helper, HasStoredAlarm, takes a predicate that picks the kind, and each getter passes the matching column. That keeps the rule in one place and leaves the two properties differing only in the flag they ask about, which is exactly the difference that is lost today.

I keep HasReadEvent as the first question. If it is false, the helper returns false for both kinds, which is what both getters give now in that case. The column is the row's own summary, and I do not want to overrule a negative answer or walk the reads of every device that has no events. Only the true case changes, because that is the only case where the column is too vague to be used directly.

There is one awkward case: the column is true, but none of the Read rows in the dataset carries either flag. That could happen if the reads of a device are not loaded together with it, which still has to be checked. Then the kind cannot be known, and I return true for both kinds, the same as today. Reporting false would hide an alarm that the row says exists, and for field staff a missed alarm is worse than an imprecise one.

When some reads carry a flag, only those reads count. A device with one read flagged as a device alarm and another flagged as diagnostic gives true for both properties, as it should. Plain reads with both values false are filtered out first, so a later manual read, which has no alarms of its own, cannot change the answer. This matters because the manual path now relies on the fallback whenever nothing has been cached.

Another way would be to store the result in the nullable field on first use. I decide against that. A value taken before the reads are filled in would then stick, and a set field hides every later change to the row. The cost of asking each time is a walk over one device's reads, and only while HasReadEvent is true and the field is unset, so I accept it.

Splitting HasReadEvent into two columns would also work on paper, but it changes the dataset's layout, and saved data and whatever fills the column probably depend on it. The needed facts are already on the Read rows, so a second copy on the device row would only add something to keep in step. Nothing about what is written to the dataset changes here, only how it is interpreted.

In the manual path I remove just the two alarm assignments. HasReads still becomes true, since there is now a read, and HasReadErrors still becomes false, because a successful manual entry plausibly settles a failed reading. Alarms are different: typing in a number does not make a reported alarm go away. A device without alarms is unaffected in practice, since its flags are unset with a false column, or already false, and remain so.

Callers will notice two things. A device whose stored reads hold only diagnostic alarms no longer counts in ReadDeviceWithAlarmsCount, and one with known device alarms keeps counting after a manual read. The route keeps a list of its devices, and totals built from these counts probably shift to match. The property names, types and setters stay as they are. The comments on the fallback, the count, the manual path and the decode path are corrected too, since several of them describe the old behaviour.

Tests should fix the fallback with nothing cached: column false, column true with a diagnostic read only, with a device alarm read only, with both, and with no flagged read at all. A further case should raise a flag, add a manual read and check that the flag and the count survive, and a last one should do the same over stored reads with unset fields. One assumption to confirm is that HasDeviceAlarm and HasDiagnosticAlarm are always filled on stored rows, because a typed row normally throws when such a column is null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dataset device row as a route element and keeps a terminal device object built from the
- * row's device type, radio number and AES key. Read and alarm flags live in nullable fields that
- * fall back to row columns until something sets them. Reads enter the dataset in two ways:
+ * row's device type, radio number and AES key. Read and error flags live in nullable fields that
+ * fall back to row columns until something sets them. The two alarm flags do the same, but their
+ * fallback also looks at the stored Read rows, because the device row alone cannot tell a device
+ * alarm from a diagnostic one. Reads enter the dataset in two ways:
  * AddManualRead, or ReadRequestCompleted, which takes decoded reads from the terminal device and
  * writes Read, ReadData and ReadAlarm rows. DeleteReads resets the flags and replaces the terminal
  * device. Every new Read row takes its id from the Read table's first column seed, which is then
@@ -61,22 +63,16 @@
         }
 
         /// <summary>
-        /// Falls back to the row's HasReadEvent column until set, the same column the diagnostic
-        /// flag uses.
+        /// Until set, this is answered from the stored reads: true when one of them carries a
+        /// device alarm. Stored reads with only diagnostic alarms do not raise it. See
+        /// HasStoredAlarm for the case where the reads cannot tell the kind.
         /// </summary>
         private bool? _hasReadDeviceAlarm;
         public bool HasReadDeviceAlarm
         {
             get
             {
-                if (!_hasReadDeviceAlarm.HasValue)
-                {
-                    return DataRow.HasReadEvent;
-                }
-                else
-                {
-                    return _hasReadDeviceAlarm.Value;
-                }
+                return _hasReadDeviceAlarm ?? HasStoredAlarm(read => read.HasDeviceAlarm);
             }
             set
             {
@@ -84,19 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Until set, this is answered from the stored reads, like HasReadDeviceAlarm, but from
+        /// their diagnostic alarm flag.
+        /// </summary>
         private bool? _hasReadDiagnosticAlarm;
         public bool HasReadDiagnosticAlarm
         {
             get
             {
-                if (!_hasReadDiagnosticAlarm.HasValue)
-                {
-                    return DataRow.HasReadEvent;
-                }
-                else
-                {
-                    return _hasReadDiagnosticAlarm.Value;
-                }
+                return _hasReadDiagnosticAlarm ?? HasStoredAlarm(read => read.HasDiagnosticAlarm);
             }
             set
             {
@@ -130,7 +123,7 @@
 
         /// <summary>
         /// The setter discards its value, so the count is always 0 or 1 and follows
-        /// HasReadDeviceAlarm alone.
+        /// HasReadDeviceAlarm alone. A device whose reads carry only diagnostic alarms counts as 0.
         /// </summary>
         public override int ReadDeviceWithAlarmsCount
         {
@@ -366,6 +359,32 @@
         }
 
         /// <summary>
+        /// Tells from the dataset whether this device has an alarm of one kind; hasAlarmOfKind
+        /// picks the kind by looking at a Read row. The row's HasReadEvent column says only that
+        /// some event was read, so the Read rows decide which kind it was. When the column is set
+        /// but no Read row carries an alarm flag, the kind is unknown and every kind is reported,
+        /// so that an alarm is not hidden.
+        /// </summary>
+        private bool HasStoredAlarm(Func<DataSet.ReadRow, bool> hasAlarmOfKind)
+        {
+            if (!DataRow.HasReadEvent)
+            {
+                return false;
+            }
+
+            var readsWithAlarm = DataRow.GetReadRows()
+                .Where(read => read.HasDeviceAlarm || read.HasDiagnosticAlarm)
+                .ToArray();
+
+            if (!readsWithAlarm.Any())
+            {
+                return true;
+            }
+
+            return readsWithAlarm.Any(hasAlarmOfKind);
+        }
+
+        /// <summary>
         /// Creates one Read row of the given type with both dates set to now and every alarm and
         /// error flag false. A ReadAdditions row is added only when there is a fault id, a note id
         /// or a non-empty note. The manufacturer number is stored as MeasurementDeviceNumber at
@@ -413,11 +432,10 @@
                             null, AT.Models.Parameters.Units.M3, "1.1", null));
             }
 
-            // These set the cached flags, which then win over the row columns. Alarm flags left by
-            // earlier decoded reads are cleared too.
+            // These set the cached flags, which then win over the row columns. The alarm flags are
+            // left alone: a manual read carries no alarms of its own, and the alarms of earlier
+            // reads are still in the dataset.
             HasReads = true;
-            HasReadDeviceAlarm = false;
-            HasReadDiagnosticAlarm = false;
             HasReadErrors = false;
 
             base.Update();
@@ -519,7 +537,8 @@
                         readRow.HasDeviceAlarm = resultList.Any(a => !_systemDeviceEvents.Contains(a.Type) && !_systemDeviceErrors.Contains(a.Type));
                         readRow.HasDiagnosticAlarm = resultList.Any(a => _systemDeviceEvents.Contains(a.Type));
                         // The device flags are only ever raised here, never cleared, so one alarm
-                        // read keeps them true until DeleteReads or AddManualRead resets them.
+                        // read keeps them true until DeleteReads resets them. AddManualRead leaves
+                        // them as they are.
                         if (readRow.HasDeviceAlarm) HasReadDeviceAlarm = true;
                         if (readRow.HasDiagnosticAlarm) HasReadDiagnosticAlarm = true;
                     }
